A 請求分類名称Ｍ row offers its key and its two names only as separate values, so any list or heading that wants one readable label must join them itself and cope with missing names. Let the row supply two read-only texts: 分類名称, the 大分類 and 中分類 names joined by ／, and 表示名, the key as three digits followed by ： and that text. Blank names and their separators should be left out, and surrounding spaces dropped. Bound screens must be told when either text may have changed. Columns, stored values and existing notifications stay as they are.

The class maps one row with a decimal key, 請求分類, and two name columns, 大分類名称 and 中分類名称. Those three values together are what a person needs to recognise a classification, yet the row only hands them out one at a time. Whoever wants a single label has to fetch all three, decide on a separator and decide what happens when a name is empty. If two places decide differently, the same row reads differently on two screens.

The row is the natural owner of that label, because it holds every part of it and it already announces changes to each part. I want two texts rather than one. 分類名称 is the pair of names alone, which suits a heading. 表示名 puts the key in front, which suits a list where somebody picks a classification by number. The second builds on the first, so the rule for joining names exists once.

The main design question is whether to store the texts or compose them on read. The header comment settles it: loaded values go straight into the Storage fields, so no setter runs for a row that comes from the database. A cached text maintained by the setters would be empty for every loaded row until somebody edited it. Composing from the fields inside the getter is correct for loaded rows, edited rows and fresh ones, and joining a few short strings costs very little.

Composing on read leaves one gap, which is data binding. A control bound to 表示名 listens for PropertyChanged with that name, and today the setter of 中分類名称 sends only "中分類名称". The bound label would keep its old text after an edit. So the setters that feed a composed text have to announce it too: the key setter announces 表示名, and each of the two name setters announces 分類名称 and then 表示名. The key has no part in 分類名称, so its setter leaves that one alone.

These further announcements come after the field is assigned and after the column's own announcement. A listener that reads 表示名 in response therefore sees the new value, and a listener that cares only about the column name still receives it first, exactly as now. SendPropertyChanging takes no property name and is already called once before the assignment, so it needs no second call.

Take a row with key 12, 大分類名称 "通信" and 中分類名称 "回線", and assign "専用線" to 中分類名称. Under the present lines that sends one PropertyChanging and one PropertyChanged, for "中分類名称", and no combined text exists to read. Under the new lines the same assignment sends PropertyChanged for "中分類名称", "分類名称" and "表示名" in that order. 分類名称 then reads "通信／専用線" and 表示名 reads "012：通信／専用線".

Missing names are the case that hand-written joins tend to get wrong. If the same row has three spaces in 中分類名称, a plain concatenation would leave a dangling separator. Here each name first goes through a small private helper that turns null into an empty string and trims the rest, so 分類名称 is "通信" and 表示名 is "012：通信". If only the 中分類 name is present, that name stands alone without a leading ／. If both are blank, 分類名称 is an empty string, never null, and 表示名 is just "012".

Trimming applies only to the composed texts. The fields and the column properties keep whatever they hold, spaces included, because altering them would mark a row as edited or change what is written back. String.Trim also removes the full-width space, which matters for Japanese names. I considered trimming only the end, but a leading space would look just as odd after ／ or ：, so both ends go.

For the key I use the format "000" with the invariant culture. The key column is three digits wide, so padding keeps labels aligned and makes them sort by number when a list orders them as text. The invariant culture keeps the result independent of the machine's regional settings. A fresh instance with key 0 and no names shows "000", which is honest about its state, and I see no reason to treat it specially.

Neither new property carries a ColumnAttribute, so the mapping gains no column. The consequence is that LINQ to SQL cannot turn them into SQL: a query that filters or sorts on 表示名 inside the database fails, while the same expression over rows already read works. That is easy to trip over, so the comment on 分類名称 says so and the one on 表示名 points to the same limit. The header comment also needs a few sentences, because it speaks of a single PropertyChanged per edit and these setters now send more.

One side effect needs checking. A grid that builds its columns from the public properties of the row will probably show two additional ones. Hiding the properties with a Browsable attribute would avoid that, but Windows Forms binding also leaves such properties out of what controls can bind to, which defeats the purpose. I leave them visible; a screen that does not want them can drop the columns.

Tests should pin down the four combinations of present and blank names for both texts, with null, an empty string and full-width spaces all counting as blank, and the padding for keys 0, 12 and 999. They should record the order of PropertyChanged names for an assignment to each of the three setters, and confirm that assigning an equal value still sends nothing. An assignment from null to an empty string announces both texts although they read the same, and I accept that, since a redundant refresh is harmless and comparing old and new texts would complicate every setter.

@@ -3,6 +3,9 @@
  * holds two VarChar(50) name columns plus the update-audit columns. Values that are loaded go
  * straight into the Storage fields. Property setters announce an edit with a PropertyChanging and
  * PropertyChanged pair only when the assigned value differs from the current one.
+ * 分類名称 and 表示名 are not columns. They are composed from the key and the two names on every
+ * read, so they also follow values that were loaded. The setters of those three columns raise a
+ * further PropertyChanged for each composed text that depends on them.
  */
 #pragma warning disable 1591
 
@@ -35,6 +38,15 @@
 
 		private System.Nullable<decimal> _更新カウンタ;
 
+		// Stands between 大分類名称 and 中分類名称 in 分類名称.
+		private const string 分類名称区切り = "／";
+
+		// Stands between the key and 分類名称 in 表示名.
+		private const string 表示名区切り = "：";
+
+		// 請求分類 is Decimal(3,0), so three digits line up every key.
+		private const string 請求分類書式 = "000";
+
 		#region コンストラクター
     public 請求分類名称Ｍ()
     {
@@ -60,6 +72,7 @@
 					this.SendPropertyChanging();
 					this._請求分類 = value;
 					this.SendPropertyChanged("請求分類");
+					this.SendPropertyChanged("表示名");
 				}
 			}
 		}
@@ -82,6 +95,8 @@
 					this.SendPropertyChanging();
 					this._大分類名称 = value;
 					this.SendPropertyChanged("大分類名称");
+					this.SendPropertyChanged("分類名称");
+					this.SendPropertyChanged("表示名");
 				}
 			}
 		}
@@ -100,6 +115,8 @@
 					this.SendPropertyChanging();
 					this._中分類名称 = value;
 					this.SendPropertyChanged("中分類名称");
+					this.SendPropertyChanged("分類名称");
+					this.SendPropertyChanged("表示名");
 				}
 			}
 		}
@@ -178,6 +195,59 @@
 					this.SendPropertyChanged("更新カウンタ");
 				}
 			}
+		}
+
+		/// <summary>
+		/// 大分類名称 and 中分類名称 joined into one text. A blank name is left out together with the
+		/// separator, and the result is an empty string when both are blank. This is not a column,
+		/// so it can only be used on rows already read, not inside a query sent to the database.
+		/// </summary>
+		public string 分類名称
+		{
+			get
+			{
+				string 大分類 = 名称整形(this._大分類名称);
+				string 中分類 = 名称整形(this._中分類名称);
+				if ((大分類.Length == 0))
+				{
+					return 中分類;
+				}
+				if ((中分類.Length == 0))
+				{
+					return 大分類;
+				}
+				return 大分類 + 分類名称区切り + 中分類;
+			}
+		}
+
+		/// <summary>
+		/// The key as three digits followed by 分類名称, or the key alone when both names are blank.
+		/// Like 分類名称 this is not a column and cannot be used inside a database query.
+		/// </summary>
+		public string 表示名
+		{
+			get
+			{
+				string コード = this._請求分類.ToString(請求分類書式, global::System.Globalization.CultureInfo.InvariantCulture);
+				string 名称 = this.分類名称;
+				if ((名称.Length == 0))
+				{
+					return コード;
+				}
+				return コード + 表示名区切り + 名称;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a name for the composed texts only. The stored value keeps its spaces.
+		/// </summary>
+		private static string 名称整形(string 名称)
+		{
+			if ((名称 == null))
+			{
+				return String.Empty;
+			}
+			return 名称.Trim();
 		}
     #endregion
 
